Listing child batches, as a reader or as an array, goes through a public method that only passes its two arguments to a private twin with the same signature. Anyone following the listing code has to read each signature twice to find the work. Make each listing operation exist once, with public names, signatures and results unchanged, and document what the reader-returning one expects of its caller.

The listing half of this class is written twice. ListAsDataReader takes an open connection and a batch id and does nothing but return MyListAsDataReader with the same two arguments. List does the same with MyList. The private methods add no parameter, default, check or conversion, so the split hides nothing and separates nothing. It also puts the useful summary, about closing the reader and resolving ordinals once, on the private MyList, while the public List that callers actually use has no description at all.

I want the public methods to hold the bodies themselves. ListAsDataReader then runs spLedgerTransactionBatchList directly, and List opens its using block on ListAsDataReader. The opposite direction, keeping the private pair and dropping the public one, is not open to me, because other parts of the program call List with a batch's BatchID and expect a LedgerTransactionBatchX array. I also considered having List call ExecuteCommandReturnReader itself, but that would write the procedure name and the @parent_batch_id parameter name in two places, which is worse than what is there now. Both methods are static, so calling the public one from List carries no risk of an override changing what it reads.

Take List with batch id 7. At present it calls MyList, which calls MyListAsDataReader, which runs spLedgerTransactionBatchList with @parent_batch_id set to 7. Afterwards List calls ListAsDataReader, which runs the same procedure with the same parameter name and the same 7. ListAsDataReader called directly with 7 loses one hop and returns the reader from the identical call. The ordinals are still built before the first Read, so a missing column still fails at that point even when there are no rows, and an exception thrown there still leaves through the using block, which closes the reader.

The summary has to move along with the body, so it goes above List with its wording intact, since every statement in it describes the code that List now contains. ListAsDataReader gets a short summary too. Now that it is the single source of the reader for both routes, it is worth stating two things its signature does not tell: batchID is sent as the parent batch id, and the reader comes back open, so closing it is the caller's job. List already honours that with its using block. MyList and MyListAsDataReader are private, so no other class can be calling them by name and nothing outside has to follow.

No caller should notice any of this, so a test should pin the behaviour rather than the structure. Inserting a parent with two children and listing by the parent's id should give two items carrying the children's ids and names, and listing by a child's id should give an empty array, not null. Reading ListAsDataReader for the same parent should yield the same rows in the same order as List, provided the procedure orders them consistently, which still has to be checked.

@@ -230,45 +230,31 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Sends batchID as the parent batch id and returns the reader still open; the caller
+		/// must close it.
+		/// </summary>
 		public static IDataReader ListAsDataReader
 			(
 			SqlConnection openConnection,
 			int batchID
 			)
 		{
-			return MyListAsDataReader(openConnection, batchID);
-		}
-		
-		private static IDataReader MyListAsDataReader
-			(
-			SqlConnection openConnection,
-			int batchID
-			)
-		{
 			return WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spLedgerTransactionBatchList", "@parent_batch_id", batchID);
-		}
-
-		public static LedgerTransactionBatchX[] List
-			(
-			SqlConnection openConnection,
-			int batchID
-			)
-		{
-			return MyList(openConnection, batchID);
 		}
 
 		/// <summary>
 		/// The using block closes the reader on every path; ordinals are resolved once and reused
 		/// for every row, and with no rows the result is an empty array.
 		/// </summary>
-		private static LedgerTransactionBatchX[] MyList
+		public static LedgerTransactionBatchX[] List
 			(
 			SqlConnection openConnection,
 			int batchID
 			)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			using(IDataReader reader = MyListAsDataReader(openConnection, batchID))
+			using(IDataReader reader = ListAsDataReader(openConnection, batchID))
 			{
 				LedgerTransactionBatchXOrdinals ordinals = new LedgerTransactionBatchXOrdinals(reader);
 				while(reader.Read())
